In the behaviour tables, every action under a master has to carry its own keepMin and keepMax. An action that leaves them out ends up with 0 for both, so a master whose actions share one keep range must repeat the same two numbers on each line.

Let a master element carry keepMin and keepMax itself, applying to each of its actions that gives neither. An action that gives either value keeps exactly what it gets today, including 0 for the one it omits. Tables without these attributes on the master must load as before.

LoadData builds one MasterAI for each child of a master element and reads rate, keepMin and keepMax from that child alone. Each of the three goes through the same test: if the attribute has text it is parsed, otherwise the field is set to 0. From the master element itself this part of the method takes only the id and the start position, x and y. So there is nowhere to say that a master's actions share a keep range, and an omitted range silently turns into 0 and 0.

The natural home for a shared range is the master element, because the actions already belong to it and it is at hand while they are being read. I let it carry the same two attribute names the actions use, so whoever edits the tables has nothing new to learn. The values are read next to startX and startY, before the loop over the children begins, and they stay on the BaseAI as public fields beside the start position.

The question that needs care is what happens when an action gives only one bound. Filling each missing bound separately looks tempting, but it can produce nonsense. With a master range of 3 to 6 and an action that says only keepMax 2, a per-bound fallback would give 3 to 2, a range that runs backwards. It would also make the meaning of an action's keepMax depend on a number written somewhere else.

So I treat the range as a pair. An action that gives neither bound takes both from its master; an action that gives at least one is read on its own, and the bound it leaves out is 0, as now. In the case above the action still gets 0 to 2, the same as under the present lines. An author who wants a different range on one action writes both numbers there, which is already how it has to be done.

Take a master with keepMin 3 and keepMax 6 and two actions, the first with rate 70 and no keep values, the second with rate 30, keepMin 1 and keepMax 2. Today the first action gets 0 and 0, and the numbers on the master are ignored. With the change it gets 3 and 6, while the second gets 1 and 2 either way. The rates are read as before, so totalRate is 100 in both cases.

Written zeros have to count as given. An action with keepMin 0 and keepMax 0 under that same master must stay at 0 and 0, otherwise there would be no way to opt out of the shared range. That is why the decision rests on whether the attribute has text and not on whether the parsed number is 0. An attribute present but empty counts as absent, which matches the length test the present code applies.

Compatibility follows from the default. When the master has neither attribute, its own two fields are 0, so an action without a range receives 0 and 0, just as it does now. The one table that would load differently is one that already has these attributes on a master, where they have had no effect until now; that is probably not the case, but the data files should be checked for it. A value on the master that is not a number will throw from int.Parse, as a bad value on an action does already.

The presence test now matters in its own right, and the text-or-zero reading would otherwise appear five times. I put each into a small private static helper and let rate use the reading one too, since it follows the identical rule. I keep the parsing itself as int.Parse, so malformed numbers are neither swallowed nor treated differently. If the master gives only one bound, the other is 0, the same rule an action follows.

Callers need no change. RoleSD picks an action by rate using totalRate and masterAI, and UiRoom uses startX and startY; none of these change in type or meaning. Whatever reads keepMin and keepMax from a chosen action finds the settled numbers there and need not know where they came from. The comment at the top that sums up LoadData should mention the shared range, and so should the fields themselves.

A test should load a small table and pin down the cases that differ: an action with no range under a master with 3 and 6, an action with only keepMax 2 under the same master, an action with explicit zeros, and a master with no range at all. The expected pairs are 3 and 6, 0 and 2, 0 and 0, and 0 and 0. It is also worth asserting totalRate with one action lacking a rate, since that reading moves to the helper and must still contribute 0.

@@ -3,7 +3,8 @@
  * for a story's masters, and looks entries up by role id. LoadTownXml and LoadXml each reset their
  * list and read the asset from Resources or the downloaded bundle. They keep only the top-level
  * children whose id matches ("Town" or the story id) and pass those children to a loader that
- * builds one BaseAI per element. LoadData fills a BaseAI from a master element. It turns a gift
+ * builds one BaseAI per element. LoadData fills a BaseAI from a master element, whose own keepMin
+ * and keepMax apply to each action that gives neither. It turns a gift
  * element into a BaseAIGift appended to BaseAIGift.arryGifts, which LoadXml resets together with
  * the master list.
  */
@@ -19,6 +20,7 @@
 		public string id;
 		public int rate;
 		public string motion;
+		// Both bounds come from the master element when the action gives neither.
 		public int keepMin;
 		public int keepMax;
 	}
@@ -34,6 +36,11 @@
 	public int totalRate;
 	public float startX;
 	public float startY;
+	/// <summary>
+	/// Keep range given on the master element itself, 0 for a missing bound.
+	/// </summary>
+	public int keepMin;
+	public int keepMax;
 	
 	/// <summary>
 	/// Linear search that returns the first entry whose master equals roleId, or null when nothing
@@ -158,6 +165,18 @@
 		}
 	}
 	
+	private static bool HasValue(XmlElement xe, string name)
+	{
+		string str = xe.GetAttribute(name);
+		return str != null && str.Length > 0;
+	}
+	
+	// A missing or empty attribute reads as 0.
+	private static int ReadInt(XmlElement xe, string name)
+	{
+		return HasValue(xe, name) ? int.Parse(xe.GetAttribute(name)) : 0;
+	}
+	
 	private void LoadData(XmlElement xe)
 	{
 		switch(xe.Name)
@@ -169,6 +188,8 @@
 			// attributes.
 			startX = float.Parse(xe.GetAttribute("x"));
 			startY = float.Parse(xe.GetAttribute("y"));
+			keepMin = ReadInt(xe, "keepMin");
+			keepMax = ReadInt(xe, "keepMax");
 			XmlNodeList nodeList = xe.ChildNodes;
 			// Sized from the ChildNodes count; each child must be an element, since the foreach
 			// casts every node to XmlElement.
@@ -178,33 +199,18 @@
 			{
 				masterAI[index] = new MasterAI();
 				masterAI[index].id = subXE.GetAttribute("id");
-				string str = subXE.GetAttribute("rate");
-				if (str != null && str.Length > 0)
-				{
-					masterAI[index].rate = int.Parse(str);
+				masterAI[index].rate = ReadInt(subXE, "rate");
+				masterAI[index].motion = subXE.GetAttribute("motion");
+				// The range is taken as a pair, so an action's bound never mixes with the master's.
+				if (HasValue(subXE, "keepMin") || HasValue(subXE, "keepMax"))
+				{
+					masterAI[index].keepMin = ReadInt(subXE, "keepMin");
+					masterAI[index].keepMax = ReadInt(subXE, "keepMax");
 				}
 				else
 				{
-					masterAI[index].rate = 0;
-				}
-				masterAI[index].motion = subXE.GetAttribute("motion");
-				str = subXE.GetAttribute("keepMin");
-				if (str != null && str.Length > 0)
-				{
-					masterAI[index].keepMin = int.Parse(str);
-				}
-				else
-				{
-					masterAI[index].keepMin = 0;
-				}
-				str = subXE.GetAttribute("keepMax");
-				if (str != null && str.Length > 0)
-				{
-					masterAI[index].keepMax = int.Parse(str);
-				}
-				else
-				{
-					masterAI[index].keepMax = 0;
+					masterAI[index].keepMin = keepMin;
+					masterAI[index].keepMax = keepMax;
 				}
 				totalRate = totalRate + masterAI[index].rate;
 				index++;
